An item transaction's validation checks only the string lengths and required keys. It never checks the movement's own figures. A record can say 8 units are locked out of 5, lock more net weight than the net weight it carries, list a net weight above its gross weight, or store a negative count even though direction is given by OutInFlag. Validation should reject these records before they are saved.

Today the only rules on this record come from data annotations. Required and MaxLength sit on the key and name strings. The numeric part of the movement has no rules at all: Qty and LockQty, and the four decimals GrossWeight, NetWeight, LockGrossWeight and LockNetWeight. Their comments describe a total and a locked share of that total. The direction of the movement is carried separately by OutInFlag, so the quantities themselves are meant as magnitudes. Nothing enforces either idea. Any framework validation that runs over this class passes a record whose locked part is larger than the whole, or whose figures are negative. Such a record then corrupts any listing or filter built on these copied values.

These rules tie several properties together, and single-property attributes cannot express that. A Range attribute could stop negatives, but it cannot say that LockQty must not exceed Qty. I therefore make the class implement IValidatableObject and put all the numeric checks in one Validate method. The data-annotation validator and model binding both call that method, so every path that validates this class today picks the rules up without any change on the calling side. That interface needs the System.Collections.Generic import for IEnumerable. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations. BaseTable probably does not implement the interface itself, but that is worth checking so the new method does not hide an existing one.

The checks are these. Counts and weights must not be negative. LockQty must not exceed Qty. LockGrossWeight must not exceed GrossWeight. LockNetWeight must not exceed NetWeight. NetWeight must not exceed GrossWeight. Each failing rule yields its own ValidationResult and names the member properties involved, so a form can mark the right fields. The messages are in Chinese, like the Display names here. Equality is allowed everywhere, because a fully locked line, or one whose net weight equals its gross weight, is legitimate. An all-zero record also passes. The validator only calls Validate after the attribute checks succeed, so a record with a missing key still reports that first, as it does today. UnitConvert is left unchecked, because existing code may rely on its default of 0.

As an example, take Qty 5, LockQty 8, GrossWeight 100, NetWeight 90, with no locked weight. Today this validates cleanly. With the new rules it yields one error on Qty and LockQty. Take GrossWeight 100, NetWeight 120 and LockNetWeight 130 with sane counts. It also passes today, but now yields two errors: locked net weight above net weight, and net weight above gross weight. A normal line with Qty 10, LockQty 3, GrossWeight 100, NetWeight 90, LockGrossWeight 30 and LockNetWeight 27 passes both before and after.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should cover each rule on its own, the equality boundaries (LockQty equal to Qty, NetWeight equal to GrossWeight), the all-zero default record, and a negative value in each numeric field. It should also confirm that the member names reported match the offending properties.

@@ -5,12 +5,13 @@
  * movements can be listed and filtered without joining other records. It has the same fields as
  * ItemBatchTransaction, except that the batch is optional and there is no ItemStockId.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
 {
-    public class ItemTransaction : BaseTable
+    public class ItemTransaction : BaseTable, IValidatableObject
     {
         [MaxLength(40), Required] public string DeliveryOrderStockId { get; set; }
 
@@ -83,5 +84,31 @@
         /// </summary>
         public string Memo { get; set; }
 
+        /// <summary>
+        /// Checks the movement's own figures: counts and weights are magnitudes (direction is OutInFlag),
+        /// locked parts may not exceed their totals, and net weight may not exceed gross weight.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Qty < 0 || LockQty < 0)
+                yield return new ValidationResult("数量不能为负数", new[] { nameof(Qty), nameof(LockQty) });
+
+            if (GrossWeight < 0 || NetWeight < 0 || LockGrossWeight < 0 || LockNetWeight < 0)
+                yield return new ValidationResult("重量不能为负数",
+                    new[] { nameof(GrossWeight), nameof(NetWeight), nameof(LockGrossWeight), nameof(LockNetWeight) });
+
+            if (LockQty > Qty)
+                yield return new ValidationResult("锁定数量不能大于数量", new[] { nameof(Qty), nameof(LockQty) });
+
+            if (LockGrossWeight > GrossWeight)
+                yield return new ValidationResult("锁定毛重不能大于毛重", new[] { nameof(GrossWeight), nameof(LockGrossWeight) });
+
+            if (LockNetWeight > NetWeight)
+                yield return new ValidationResult("锁定净重不能大于净重", new[] { nameof(NetWeight), nameof(LockNetWeight) });
+
+            if (NetWeight > GrossWeight)
+                yield return new ValidationResult("净重不能大于毛重", new[] { nameof(GrossWeight), nameof(NetWeight) });
+        }
+
     }
 }
